The airplane's propeller effect only suits one layout. It needs exactly two particle systems: fewer breaks the start of a flight, and any beyond the second are ignored. Every propeller turns the same way, and spin-up and spin-down share one fixed timing, so a heavy plane cannot wind down slowly. Support any number of particle systems, skipping empty slots. Let designers set spin-up and spin-down times separately and optionally have every second propeller turn the opposite way. Existing planes should keep their current feel. Disabling an airplane mid-flight should leave its propeller stopped, so the next flight starts from standstill.

The propeller code is built around one particular airplane. TogglePropeller plays and stops propellersParticles[0] and propellersParticles[1] by literal index, and the comment above the Play calls admits that the array needs at least two entries. The propellers themselves are an array walked with a foreach, so the spin already copes with any number of them. It is only the particles that are pinned to two.

The cost of that is easy to trace. With one particle system assigned, switching on plays entry 0 and then throws an index error on entry 1. The exception leaves TogglePropeller before StartCoroutine is reached, so the propeller never turns at all. With four assigned, entries 2 and 3 are never touched in either direction. Looping over the array fixes both: one entry plays one system, four play four, and none simply means a spinning propeller without an effect.

Looping brings a small trap. Because later entries are ignored today, a plane may carry an empty third slot without anyone noticing, and a naive loop would start throwing on it. I therefore skip null entries. That also makes an empty first or second slot harmless where it fails now, which I consider an improvement and not something anyone could depend on.

The second limitation is timing. The speed comes from a FloatLinearTweener that is configured once with the arguments 0, 0, 1f, 1f, 1f and then played forward or in reverse. Nothing in that setup distinguishes the two directions, so wind-up and wind-down share whatever timing it gives. A light plane that starts briskly and a heavy one whose blades coast for several seconds cannot both be expressed.

I could keep the tweener and reconfigure it before each reversal, but I would be relying on how Set treats a value that is halfway along, and that is not established by anything here. The coroutine already runs every frame and reads the tweener's value every frame. Letting it move that value itself is simpler: the power becomes a plain float between zero and one, stepped with Mathf.MoveTowards, and the added component, its lazy creation and the callback that stops the coroutine all become unnecessary.

The routine then needs to know which way it is heading, so TogglePropeller records whether the propeller is on. While it is on, the target is one and the spin-up time applies; while it is off, the target is zero and the spin-down time applies. The loop runs as long as the propeller is on or some power is left. MoveTowards lands exactly on its target when the remaining distance is smaller than the step, so the power really reaches zero and the loop ends on its own, without a callback.

Both times default to one second. I take that from the 1f arguments handed to the tweener, which probably describe a rise to one over one second, linear as the type name says. That is the one assumption behind keeping the current feel, and it still has to be checked against the tweener, including whether it follows scaled time, since the new steps use Time.deltaTime as the rotation already does.

Some numbers make the behaviour concrete. With propellerSpeed at 900 and a power of 0.5, the present formula gives 450 degrees per second, or 9 degrees in a frame of 0.02 seconds, and the new one gives the same because the Lerp is unchanged. From standstill with a one-second spin-up, the first such frame raises the power to 0.02, which is 18 degrees per second. With a spin-down time of 3, a propeller at full power is still at 0.5 after 1.5 seconds, so it is turning at 450 degrees per second where the present setup has no way to ask for that.

Zero needs care, because dividing the frame time by a duration of zero is not something I want to hand to MoveTowards. A time of zero or less is treated as instant and the power jumps straight to the target. Switching off with an instant spin-down then takes one more pass with no rotation before the loop condition fails. That is a sensible meaning for a designer typing 0 in the inspector, and it saves validating the fields elsewhere.

Reversing direction is a flag that applies to every second propeller, counted in array order. With the flag set and an angle of 9 degrees for the frame, entries 0 and 2 turn by 9 and entries 1 and 3 by minus 9. A direction per propeller would be more flexible, but it means a second array that has to stay the same length as the first. The alternating flag covers the usual mirrored pair, and a designer can reorder the array to choose which blades reverse. It is off by default, so existing planes rotate as they do now.

Toggling in the middle of a change should stay smooth. If the propeller is switched off at a power of 0.5 with a two-second spin-down, it takes one second to stop, since the step is measured against the full range. If it is switched on again during that time, the new routine continues from the current power because the power lives in a field and not in the routine. I keep the stop-before-start rule so that only one routine spins the blades, but I hold the Coroutine handle in place of the method name. Passing a null handle to StopCoroutine is an error, hence the check.

Keeping the power in a field raises the question of disabling. When the game object is deactivated, Unity ends its coroutines but the fields survive, so a plane switched off at full speed would begin its next flight at full speed. OnDisable only calls the base today. After that call I want it to stop the routine, clear the state and stop the particles. This also applies when only the component is disabled: Unity leaves coroutines running in that case, so the propeller now stops where it would otherwise go on turning. I find that the more understandable meaning of disabled.

The public propellerSpeed field keeps its name and default, and it is still read every frame, so changing it during flight takes effect immediately. The new settings are private serialized fields, and Unity gives existing prefabs their initial values. The header comment describes the tweener and its callback, so it has to be rewritten to describe the coroutine that now owns the power. The remark about needing two particle entries goes away with the limitation itself.

Tests should pin down the layouts first: zero, one and three particle systems, plus an array with an empty slot, all switching on and off without an exception and with every assigned system responding. Next come the timings, with different up and down times, an instant value, and a reversal halfway through. A further case should check that every second propeller gets the opposite sign only when the flag is set. The last should disable the object at full power, enable it again, and confirm that the next start climbs from zero.

@@ -1,9 +1,10 @@
 /*
  * Airplane vehicle that turns on tilt, its trail and propeller spin and stops wiggling when a path
  * begins, then reverses all of these when the path is done. Propeller spin comes from a coroutine
- * whose rotation speed scales with a tweener value, lerped from zero to propellerSpeed. The
- * tweener is created lazily on the first toggle, and its callback stops the coroutine when called
- * with direction false. The static instance holds the last airplane to run Awake.
+ * whose rotation speed scales with the propeller power, a value from zero to one. The coroutine
+ * raises the power while the propeller is on, lowers it while it is off, and ends once the power
+ * is back at zero. Disabling the airplane resets the propeller to standstill. The static instance
+ * holds the last airplane to run Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 
 	[SerializeField]
 	private ParticleSystem[] propellersParticles;
-	private FloatLinearTweener propellerSpeedTweener;
 	public float propellerSpeed = 900;
+
+	// Seconds between standstill and full speed; zero or less changes the speed instantly.
+	[SerializeField]
+	private float propellerSpinUpTime = 1f;
+
+	[SerializeField]
+	private float propellerSpinDownTime = 1f;
+
+	// When set, every second propeller turns the opposite way.
+	[SerializeField]
+	private bool counterRotatePropellers = false;
+
+	private bool propellerActive;
+	private float propellerPower;
+	private Coroutine propellerRoutine;
 
 	#region base
 
@@ -38,6 +53,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		ResetPropeller();
 	}
 
 	protected override void PathBegin()
@@ -75,53 +92,65 @@
 
 	#region Propeller
 
-	private void SetupTweener()
+	private void ResetPropeller()
 	{
-		propellerSpeedTweener = gameObject.AddComponent<FloatLinearTweener>();
-		propellerSpeedTweener.Set(0, 0, 1f, 1f, 1f, null, (bool direction) => {
-			if(direction == false) { StopCoroutine("PropellerRoutine"); }
-		});
+		if (propellerRoutine != null) { StopCoroutine(propellerRoutine); }
+
+		propellerRoutine = null;
+		propellerActive = false;
+		propellerPower = 0f;
+		TogglePropellerParticles(false);
+	}
+
+	private void TogglePropellerParticles(bool active)
+	{
+		foreach(ParticleSystem particles in propellersParticles)
+		{
+			// Empty slots in the array are allowed.
+			if (particles == null) { continue; }
+
+			if (active) { particles.Play(); }
+			else { particles.Stop(); }
+		}
 	}
 
 	private void TogglePropeller(bool active)
 	{
-		if(propellerSpeedTweener == null) { SetupTweener(); }
+		propellerActive = active;
+		TogglePropellerParticles(active);
 
 		if (active)
 		{
-			// Only the first two particle systems are used, so the array needs at least two
-			// entries.
-			propellersParticles[0].Play();
-			propellersParticles[1].Play();
-
 			// Stopping first keeps a single spin routine running even if the propeller is toggled
 			// on twice.
-			StopCoroutine("PropellerRoutine");
-			StartCoroutine("PropellerRoutine");
-
-			propellerSpeedTweener.PlayForward();                        
-		}
-		else
-		{
-			propellersParticles[0].Stop();
-			propellersParticles[1].Stop();
-
-			propellerSpeedTweener.PlayReverse();        
+			if (propellerRoutine != null) { StopCoroutine(propellerRoutine); }
+			propellerRoutine = StartCoroutine(PropellerRoutine());
 		}
 	}
 
 	private IEnumerator PropellerRoutine()
 	{
-		while (true)
+		while (propellerActive || propellerPower > 0f)
 		{
-			foreach(Transform t in propellers)
+			float target = propellerActive ? 1f : 0f;
+			float duration = propellerActive ? propellerSpinUpTime : propellerSpinDownTime;
+			propellerPower = duration > 0f
+				? Mathf.MoveTowards(propellerPower, target, Time.deltaTime / duration)
+				: target;
+
+			// Speed is in degrees per second around local Z; with the default 900 and a power of
+			// 0.5 this gives 450 degrees per second.
+			float angle = Time.deltaTime * Mathf.Lerp(0, propellerSpeed, propellerPower);
+
+			for (int i = 0; i < propellers.Length; i++)
 			{
-				// Speed is in degrees per second around local Z; with the default 900 and a
-				// tweener value of 0.5 this gives 450 degrees per second.
-				t.Rotate(0, 0, Time.deltaTime * Mathf.Lerp(0, propellerSpeed, propellerSpeedTweener.value));
+				bool reversed = counterRotatePropellers && i % 2 == 1;
+				propellers[i].Rotate(0, 0, reversed ? -angle : angle);
 			}
 			yield return null;
 		}
+
+		propellerRoutine = null;
 	}
 
 #endregion
